House_GetList_Req marks an unused search condition in several ways: None for enums, -1 for WeidianStatus and IsRentedFull, zero, null or an unset date elsewhere. Code holding a request has to know all of these to tell whether a search is narrowed, and must rebuild the object to drop the conditions.

Let the request say which groups of conditions are set, whether any is, and return them all to their starting values. Empty text counts as unset; IsRentedFull 0 counts as set. Clearing must keep paging, ordering and the choice of whose houses are listed. Starting values and wire data stay unchanged.

The request is a bag of public fields, and the meaning of "this condition is not used" is spread over them. The constructor gives SubType, PubPrivStatus, HouseStatus and HouseLevel their None member and gives IsRentedFull and WeidianStatus the value -1. It does not touch fields such as Price_E, Wymc or HouseCreateDate_E, so those start at zero, null and the minimum date. That makes five different markers for one idea, and only the constructor and a few comments record them.

The cost falls on whoever reads a request. To know whether a user has narrowed a list at all, code has to compare every field with the right marker. IsRentedFull is the easy one to get wrong, because its comment gives 0 as a real choice, houses not yet full, while for Price_E a zero is just the starting value. A reader who applies "not zero means set" everywhere treats a fresh request as filtered and the not-yet-full search as unfiltered, which is the reverse of the truth in both cases.

Dropping the conditions has the same problem from the other side. Today the sure way back to the starting values is a new object, and then whatever says whose houses are listed, how they are ordered and how large a page is must be copied across by hand. A field forgotten in that copy changes the list without any error.

I want the knowledge to live on the request, since the constructor already owns the starting values. I define "set" as "differs from the starting value", with one deliberate exception for text. A string field starts as null, but a form whose text box has been emptied will probably put an empty string there, and an empty Keyword narrows nothing. So the text checks use String.IsNullOrEmpty and treat both alike.

I group the checks instead of writing one per field. A from/to pair such as Price_B and Price_E is one condition in practice, and so are the enum members that classify a house. Each group's check sits a little below its fields, so somebody who adds a field there meets the check on the way. HasAnyCondition then joins the groups, and remains short enough to compare with them by eye.

One alternative is to compare the object with a freshly constructed one. It would avoid naming the markers a second time, but it still needs a comparison per field, builds a throwaway object for each question, and gets the empty string wrong. Another is to make the fields nullable, so that null always means unset. That would change the type every caller assigns and reads, and could change what is written on the wire, so I rule it out.

For clearing, I move the starting values into ClearConditions and have the constructor call it. Then a new request and a cleared one cannot drift apart, because they run the same assignments. The constructor ends up with the same values as before: the four None members, the two -1 values, and explicit zeros, nulls and minimum dates where the runtime already supplied exactly those. IsLogicDelete stays in the constructor as its own line, because it is not one of the conditions.

Where to draw the line between a condition and the rest matters most for clearing. StoreId, UserId, AgentId and CompanyId probably say whose houses are wanted, and resetting CompanyId because a user presses a clear button could widen the list far beyond what was meant. HouseDataType, IsAttention and IsLogicDelete look like the choice of list and not a search inside it. I leave all of these alone, together with paging and ordering, and the comment on ClearConditions says so, because a caller cannot guess it from the name.

Leaving PageIndex alone has a consequence worth stating. After clearing, a caller on a late page probably wants the first one, but nothing here tells me whether pages are counted from zero or from one. Choosing a number would be a guess, so the caller keeps that decision, and the same comment names paging among the things left as they are.

As a first example, take a new request with IsRentedFull set to 0 and nothing else touched. At present the object offers only the raw 0, and the reader must remember that -1 is the neutral value. With the new methods HasRentedFullCondition compares 0 with NotFiltered, which is -1, and returns true, so HasAnyCondition returns true. On a request straight from the constructor both values are -1, every group returns false, and so does HasAnyCondition.

As a second example, take Price_E of 900, Keyword as an empty string and CompanyId of 12. HasPriceCondition returns true because 900 is not zero, HasTextCondition returns false, and HasAnyCondition is true on account of the price. After ClearConditions, Price_E is 0, Keyword is null, HasAnyCondition is false and CompanyId is still 12. Today reaching that state takes either an assignment for each field or a new object with 12 carried over.

The wire contract must not move. Members take part through their ProtoMember attribute, and neither the methods nor the private constant has one, so the tags and field types remain as they are. I choose methods over properties to make it plainer that these are answers worked out from the fields and not more data. One matter I leave aside: the serialiser probably omits zero values by default, so an IsRentedFull of 0 might arrive as the constructor's -1. That concerns what is written, needs checking separately, and is no reason to alter the format here.

Odd values deserve a word. A negative RoomCount or price counts as set, since it differs from zero; I do not judge whether it makes sense, only whether somebody put it there. A range with only one bound filled is set as well, because each pair is joined with "or". A reversed range is also reported as set and left as given, as correcting input is a different job.

Tests should pin the starting state first: a new request reports no condition and carries the None members and -1 values. Then each condition field, given a value on its own, should turn on its group and HasAnyCondition, with IsRentedFull 0 and WeidianStatus 0 as cases of their own and the empty string as the negative case. Finally, with every field filled, ClearConditions should leave HasAnyCondition false while the owner ids, the list choice, paging and ordering keep their values. That last test also catches a future condition that is added to a check but forgotten in the clearing.

@@ -3,7 +3,9 @@
  * responses, one holding CompanyHouseData items and one holding RentedHouse items. The ProtoMember
  * numbers are wire tags. Each must stay unique within its class and unchanged, or data written by
  * one end will not decode on the other. The response constructors start with zero counts and an
- * empty list. The request constructor sets None and -1 defaults for several filters.
+ * empty list. The request constructor sets None and -1 defaults for several filters. The request
+ * also tells which search conditions are set and can clear them. Those methods carry no
+ * ProtoMember number, so they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [ProtoContract]
     public class House_GetList_Req
     {
+        /// <summary>
+        /// Value of WeidianStatus and IsRentedFull when they do not narrow the list. Zero cannot
+        /// serve here, because IsRentedFull uses it as a real choice.
+        /// </summary>
+        private const int NotFiltered = -1;
+
         [ProtoMember(1)]
         public Int32 PageSize;
         [ProtoMember(2)]
@@ -30,6 +38,11 @@
         public Int32 HouseId;
         [ProtoMember(7)]
         public Int64 TCTel;
+
+        public bool HasHouseNumberCondition()
+        {
+            return HouseId != 0 || TCTel != 0;
+        }
       
         /// <summary>
         /// Protobuf serialises enum members as their numeric values, so renumbering HouseDataType
@@ -43,6 +56,13 @@
         public HouseLevelEnum HouseLevel;
         [ProtoMember(11)]
         public PubPrivStatusEnum PubPrivStatus;
+
+        public bool HasClassCondition()
+        {
+            return SubType != HouseClient.HouseDataSubType.None
+                || HouseLevel != HouseLevelEnum.None
+                || PubPrivStatus != PubPrivStatusEnum.None;
+        }
 
         [ProtoMember(12)]
         public Int32 RoomCount;
@@ -57,6 +77,17 @@
         [ProtoMember(17)]
         public String Ori;
 
+        public bool HasLayoutCondition()
+        {
+            return RoomCount != 0 || BuildArea_B != 0 || BuildArea_E != 0
+                || !String.IsNullOrEmpty(Ori);
+        }
+
+        public bool HasPriceCondition()
+        {
+            return Price_B != 0 || Price_E != 0;
+        }
+
         [ProtoMember(18)]
         public String Wymc;
         [ProtoMember(19)]
@@ -69,6 +100,18 @@
         public DateTime HouseCreateDate_B;
         [ProtoMember(23)]
         public DateTime HouseCreateDate_E;
+
+        public bool HasTextCondition()
+        {
+            return !String.IsNullOrEmpty(Wymc) || !String.IsNullOrEmpty(CommName)
+                || !String.IsNullOrEmpty(AreaName) || !String.IsNullOrEmpty(Keyword);
+        }
+
+        public bool HasCreateDateCondition()
+        {
+            return HouseCreateDate_B != DateTime.MinValue || HouseCreateDate_E != DateTime.MinValue;
+        }
+
         [ProtoMember(24)]
         public Int32 AgentId;
         [ProtoMember(25)]
@@ -86,6 +129,11 @@
         [ProtoMember(28)]
         public String FitmentType;
 
+        public bool HasStatusCondition()
+        {
+            return HouseStatus != HouseStatusEnum.None || !String.IsNullOrEmpty(FitmentType);
+        }
+
         [ProtoMember(29)]
         public int ProFloor_B;
         [ProtoMember(30)]
@@ -93,6 +141,16 @@
 
         [ProtoMember(31)]
         public int WeidianStatus;
+
+        public bool HasFloorCondition()
+        {
+            return ProFloor_B != 0 || ProFloor_E != 0;
+        }
+
+        public bool HasWeidianCondition()
+        {
+            return WeidianStatus != NotFiltered;
+        }
 
         /// <summary>
         /// 楼号
@@ -107,6 +165,12 @@
         [ProtoMember(35)]
         public String HouseCode;
 
+        public bool HasBuildingCondition()
+        {
+            return !String.IsNullOrEmpty(BuildingNO) || !String.IsNullOrEmpty(BuildingUnit)
+                || !String.IsNullOrEmpty(BuildingDoorplate) || !String.IsNullOrEmpty(HouseCode);
+        }
+
         [ProtoMember(36)]
         public bool IsLogicDelete;
 
@@ -115,6 +179,60 @@
         /// </summary>
         [ProtoMember(37)]
         public int IsRentedFull;
+
+        public bool HasRentedFullCondition()
+        {
+            return IsRentedFull != NotFiltered;
+        }
+
+        /// <summary>
+        /// True when at least one search condition differs from its starting value. Empty text
+        /// counts as unset. The fields that ClearConditions leaves alone are not looked at.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return HasHouseNumberCondition() || HasClassCondition()
+                || HasLayoutCondition() || HasPriceCondition()
+                || HasTextCondition() || HasCreateDateCondition()
+                || HasStatusCondition() || HasFloorCondition() || HasWeidianCondition()
+                || HasBuildingCondition() || HasRentedFullCondition();
+        }
+
+        /// <summary>
+        /// Puts every search condition back to its starting value. Paging, ordering, StoreId,
+        /// UserId, AgentId, CompanyId, HouseDataType, IsAttention and IsLogicDelete keep their
+        /// values, because they choose the list and not a search inside it.
+        /// </summary>
+        public void ClearConditions()
+        {
+            HouseId = 0;
+            TCTel = 0;
+            SubType = HouseClient.HouseDataSubType.None;
+            HouseLevel = HouseLevelEnum.None;
+            PubPrivStatus = PubPrivStatusEnum.None;
+            RoomCount = 0;
+            BuildArea_B = 0;
+            BuildArea_E = 0;
+            Price_B = 0;
+            Price_E = 0;
+            Ori = null;
+            Wymc = null;
+            CommName = null;
+            AreaName = null;
+            Keyword = null;
+            HouseCreateDate_B = DateTime.MinValue;
+            HouseCreateDate_E = DateTime.MinValue;
+            HouseStatus = HouseStatusEnum.None;
+            FitmentType = null;
+            ProFloor_B = 0;
+            ProFloor_E = 0;
+            WeidianStatus = NotFiltered;
+            BuildingNO = null;
+            BuildingUnit = null;
+            BuildingDoorplate = null;
+            HouseCode = null;
+            IsRentedFull = NotFiltered;
+        }
                
         /// <summary>
         /// Enum filters start at their None member. IsRentedFull starts at -1, which its own
@@ -123,15 +241,8 @@
         /// </summary>
         public House_GetList_Req()
         {
-            SubType = HouseClient.HouseDataSubType.None;
-            PubPrivStatus = PubPrivStatusEnum.None ;
-            HouseStatus = HouseStatusEnum.None ;
-            HouseLevel = HouseLevelEnum.None ;
-
+            ClearConditions();
             IsLogicDelete = false;
-
-            IsRentedFull = -1;
-            WeidianStatus = -1;
         }
     }
 
